When a rule excludes a whole expression, the exclusion often stops short. Excluding A Or (B Or C) excludes only A, although B and C must be false as well. Excluding A And B Or C, which reads as (A And B) Or C, has no effect at all, although C can never be allowed. Every operand whose value the exclusion settles should be excluded, or required where it has to be true, at any nesting depth. Operands that remain a free choice must stay untouched. Plain Or expressions and calls with other effect types must behave as they do now.

UpdateRuleEffectsList takes an exclusion of a whole expression and turns it into effects on the single operands. The logic behind it is sound: if A Or B has to be false, both A and B have to be false, and an operand under Not has to be true instead. What falls short is how far that logic is carried. It covers a flat list of operands joined by Or and gives up on everything else.

There are two separate causes. The first is the switch on item.Value. It has a case for an operator, one for an IRuleTarget and one for a UserRule, but none for a nested RuleElement. A parenthesised group therefore matches nothing and is passed over silently. The rule builder does add sub-expressions as items of their own, so this is a shape that rules really take.

The second cause is the guard in front of the loop. It tests whether And occurs anywhere in the expression and, if so, does nothing. That is right for A And B, where either operand may be the false one. It is too coarse for A And B Or C. The evaluation combines operands strictly left to right, so this reads as (A And B) Or C, and C must be false whatever happens to the other two.

Take A Or (B Or C) with an Excluded effect. Today there is no And at the top level, so the loop runs: A is excluded, Or leaves the effect at Excluded, and the group matches no case. B and C keep whatever state they had, so a user can probably still pick B and make the excluded expression true. With the new behaviour the group is opened, and A, B and C are all excluded, in that order.

Take A And B Or C next. Today the And flag is set and the call has no effect. In the new code the items sit at positions 0 to 4. FirstSettledIndex sees And at 1, marks the next operand as free, and on reaching B at 2 moves the start to 3. The walk then begins at the Or, keeps the wanted value false, and yields C alone. C is excluded, while A and B remain the user's choice.

The general principle is that a wanted value passes through one operator and stops at the other. For a wanted false, Or passes it on to both sides and And does not. For a wanted true it is the reverse. Because the expression folds from the left, the last operand is joined outermost, so everything after the last stopping operator and its operand is settled and everything up to there is not. One start position is enough to describe that.

The wanted true direction matters because of Not in front of a group. Excluding A Or Not (B And C) means the group must be true, so B and C are both required. Excluding A Or Not (B Or C) means B Or C must be true, which either one can satisfy, so only A gets an effect. Simply calling UpdateRuleEffectsList on the nested element would not do, since the public method acts on Excluded only and would ignore a required group.

I could let the public method act on Required as well, but I do not want that. UserRule calls it with whatever effect type it has at hand, and a Required call has no effect today. Making it act would change rules that have nothing to do with this problem. So the Excluded test stays at the entrance, and the inner walk works with a plain boolean for the value an operand must have.

I split the work into finding the settled operands and applying effects to them. EnumSettledOperands yields each operand with its required value and recurses into groups, and the existing cases for options and referenced rules stay in UpdateRuleEffectsList. This way the CheckReqExc call for Require and Link rules also covers options inside a group without being written twice. It also ends the reuse of the ruleEffectType parameter as a loop variable, because each operand now gets its own operandEffect.

Flat expressions need to come out exactly as before. For A Or Not B there is no And, so the start position is 0. A is yielded with false and becomes Excluded, Or restores false, Not flips it to true, and B becomes Required. That is the same pair of effects in the same order as today. A And B gives a start position of 3, which equals the item count, so the walk yields nothing and the call remains without effect.

Several edges are worth checking by hand. Not (Not A) flips twice and excludes A when the outer expression is excluded. In A Or (B And C) the group stops at its own And, so only A is affected, as now. A string operand is yielded but matches neither remaining case, so it is still ignored. Two operands with no operator between them would be treated as settled together; I assume the parser always puts an operator there, but that is still to be checked.

The doRemove flag deserves a thought, because effects that are applied must later be taken back from the same targets. The walk depends only on the items and the wanted value, never on selections or on doRemove, so applying and removing visit the same operands with the same effects as long as the expression stays as it was built. An option that occurs both outside and inside a group is visited twice in both directions, just as a repeated option in a flat list is today.

Recursion is not a concern for termination. The walk descends only into RuleElement items, which are nested groups within one expression. A referenced UserRule is yielded as an operand and handled through its DefinitionTarget as before, so a chain of rules that refer to each other is never followed here. The comments need attention too: the summary says the method acts only without And, and the file header says the other methods use _flags, which no longer holds for this one.

Tests should pin the settled operands for a handful of shapes under an Excluded effect. A Or (B Or C) excludes all three, A And B Or C excludes only C, A Or B And C affects nothing, A Or Not (B And C) excludes A and requires B and C, and A Or Not (B Or C) excludes only A. Alongside these, A Or Not B guards the present behaviour, a Required call must leave every target alone, and applying followed by removing should leave no effect behind on the nested options.

@@ -3,9 +3,10 @@
  * Operands can be strings, options, rules or nested RuleElements. EvaluateState reads this list
  * left to right. UpdateConfig adds or deletes operands through the engine until the expression
  * reaches the wanted truth value, and posts Add or Delete messages as it goes.
- * UpdateRuleEffectsList turns an exclusion of the whole expression into effects on each operand.
- * The AddItem overloads record in _flags which operators occur, and the other methods use those
- * flags for shortcuts.
+ * UpdateRuleEffectsList turns an exclusion of the whole expression into effects on each operand
+ * whose value the exclusion settles, including operands inside nested RuleElements.
+ * The AddItem overloads record in _flags which operators occur, and CatForReqExc, UpdateConfig and
+ * EvaluateState use those flags for shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +315,10 @@
         }
         
         /// <summary>
-        /// Acts only when an exclusion applies to an expression with no And. Making A Or B false
-        /// means making every operand false, and an operand under Not must then be required
-        /// instead. For example, excluding A Or Not B excludes A and requires B. Other calls do
-        /// nothing.
+        /// Turns an exclusion of the whole expression into effects on every operand whose value
+        /// that exclusion settles. An operand that must be false is excluded, and one that must be
+        /// true is required. For example, excluding A Or Not B excludes A and requires B, while
+        /// excluding A And B settles neither operand. Calls with any other effect type do nothing.
         /// </summary>
         public void UpdateRuleEffectsList(
             UserRule triggeringRule,
@@ -325,23 +326,16 @@
             int priority,
             bool doRemove)
         {
-            if ((_flags & RuleComponent.And) == 0 && ruleEffectType == RuleEffectType.Excluded)
-            {
-                foreach (RuleElementItemBase item in _items)
-                {
-                    switch (item.Value)
-                    {
-                        case RuleOperator operation:
-                            {
-                                // The chosen effect applies to every following operand until the
-                                // next operator; any operator other than Not resets it to
-                                // Excluded.
-                                ruleEffectType = operation == RuleOperator.Not ? RuleEffectType.Required : RuleEffectType.Excluded;
-                                break;
-                            }
+            if (ruleEffectType == RuleEffectType.Excluded)
+            {
+                foreach (var settled in EnumSettledOperands(false))
+                {
+                    var operandEffect = settled.Value ? RuleEffectType.Required : RuleEffectType.Excluded;
+                    switch (settled.Key.Value)
+                    {
                         case IRuleTarget option:
                             {
-                                triggeringRule.UpdateRuleEffectsList(option, ruleEffectType, priority, doRemove);
+                                triggeringRule.UpdateRuleEffectsList(option, operandEffect, priority, doRemove);
                                 if (triggeringRule.Type == RuleType.Require || triggeringRule.Type == RuleType.Link)
                                     triggeringRule.CheckReqExc(option, false);
                                 break;
@@ -351,12 +345,41 @@
                                 var definitionTarget = _compatEngine.DefinitionTargets.GetById(rule.Key);
                                 // A referenced rule is affected through its DefinitionTarget;
                                 // rules without one are skipped.
-                                if(definitionTarget != null) triggeringRule.UpdateRuleEffectsList(definitionTarget, ruleEffectType, priority, doRemove);
+                                if(definitionTarget != null) triggeringRule.UpdateRuleEffectsList(definitionTarget, operandEffect, priority, doRemove);
                                 break;
                             }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in _items from which on every operand is settled once the
+        /// expression has to equal wantedState. A wanted false passes through Or but stops at And,
+        /// and a wanted true passes through And but stops at Or. As operands combine left to right,
+        /// only those after the last stopping operator and its operand are settled. For A And B Or
+        /// C wanted false, that leaves C. The result is the item count when nothing is settled.
+        /// </summary>
+        private int FirstSettledIndex(bool wantedState)
+        {
+            var stoppingOp = wantedState ? RuleOperator.Or : RuleOperator.And;
+            var firstSettled = 0;
+            var isNextOperandFree = false;
+
+            for (var i = 0; i < _items.Count; ++i)
+            {
+                if (_items[i].IsRuleOperator)
+                {
+                    // A Not between the stopping operator and its operand changes nothing here.
+                    if ((RuleOperator)_items[i].Value == stoppingOp) isNextOperandFree = true;
+                }
+                else if (isNextOperandFree)
+                {
+                    firstSettled = i + 1;
+                    isNextOperandFree = false;
+                }
+            }
+            return firstSettled;
         }
 
         /// <summary>
@@ -454,5 +477,35 @@
             foreach (RuleElementItemBase item in _items)
                 yield return item;
         }
+
+        /// <summary>
+        /// Lazily yields the operands that are settled once the expression has to equal
+        /// wantedState, each paired with the value it must then have. A nested RuleElement is
+        /// replaced by its own settled operands, so A Or (B Or C) wanted false yields A, B and C,
+        /// each with false.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RuleElementItemBase, bool>> EnumSettledOperands(bool wantedState)
+        {
+            var operandState = wantedState;
+            for (var i = FirstSettledIndex(wantedState); i < _items.Count; ++i)
+            {
+                var item = _items[i];
+                switch (item.Value)
+                {
+                    case RuleOperator operation:
+                        // The value applies to every following operand until the next operator;
+                        // any operator other than Not resets it to wantedState.
+                        operandState = operation == RuleOperator.Not ? !wantedState : wantedState;
+                        break;
+                    case RuleElement ruleElement:
+                        foreach (var settled in ruleElement.EnumSettledOperands(operandState))
+                            yield return settled;
+                        break;
+                    default:
+                        yield return new KeyValuePair<RuleElementItemBase, bool>(item, operandState);
+                        break;
+                }
+            }
+        }
     }
 }
